SpinEdit promises to keep Value between MinValue and MaxValue, but only its own buttons, arrow keys and typed text respect the bounds. Value set from code, XAML or a binding can sit outside the range, and narrowing MinValue or MaxValue leaves an old Value beyond the new limits. Such a Value should be held inside the current range, and the shown text should follow it.

Today the range is enforced only where the control itself creates a new number. IncValue and DecValue drop a step whose result is above MaxValue or below MinValue. SpinTextChanged ignores parsed text outside the bounds. Both then go through SetValueProperty. The Value dependency property has only a change callback, OnValueChanged, which rewrites the text, and MinValue and MaxValue have no metadata at all. So an assignment such as Value = 150 while MaxValue is 100 is stored as is, and OnValueChanged shows "150". Later, pressing Down gives 149, which passes the `lNewValue >= MinValue` test and is stored, so the control steps around outside its own range. Lowering MaxValue to 50 while Value is 80 likewise leaves 80 in place.

I want to use WPF's own coercion rather than clamping inside the Value setter. A setter is bypassed by bindings and styles, and coercion keeps the requested base value. That matters for XAML attribute order. The constructor sets MaxValue to 100, so a declaration that sets Value to 150 before MaxValue to 200 first coerces to 100. When MaxValue then changes, a re-coercion recovers the base 150. A clamp that overwrote the stored value would lose it and leave 100. So I am giving Value a coerce callback in its FrameworkPropertyMetadata, and MinValue and MaxValue a change callback that calls CoerceValue(ValueProperty). The default stays the type default of 0, as it does now.

Crossed bounds need a rule. The coerce callback applies MaxValue first and MinValue second, so when MinValue is above MaxValue the result is MinValue. That is deterministic and matches the order in which the constructor and most XAML set them. While the constructor runs, Value = 0 and MinValue = 0 change nothing, and MaxValue = 100 re-coerces a base of 0 to 0. Construction therefore behaves as before. When coercion changes the effective value, OnValueChanged runs and the text follows. When the coerced value equals the current one, nothing fires, and the text already shows that value.

Coercion does not raise ValueChanged, because that event stays tied to SetValueProperty, as the header comment describes. Handlers in the property editors read aSpinEdit.Value when the event fires. They still get in-range values, since those paths were already bounded, so their behaviour is unchanged. A TwoWay binding source may probably keep an out-of-range number while the control shows the coerced one. That is ordinary WPF coercion behaviour and worth checking where bindings are used. SpinTextChanged never passes an out-of-range value, so coercion cannot fight the text the user is typing while fNoTextUpdate is set.

Some examples. With MinValue 0, MaxValue 100 and Value set to 150 from code, today Value reads 150 and the text is "150". Afterwards Value reads 100 and the text is "100". With Value 80 and MaxValue then set to 50, Value becomes 50. Setting MaxValue back to 100 restores 80 from the base value. A test should pin down the clamp on both sides and re-coercion after each bound changes. It should also cover the XAML order case where Value is set before a wider MaxValue, the crossed-bounds result, and that ValueChanged is not raised by coercion.

@@ -24,17 +24,21 @@
         DependencyProperty.Register("Value",
             typeof(Double),
             typeof(SpinEdit),
-            new FrameworkPropertyMetadata(OnValueChanged));
-
+            new FrameworkPropertyMetadata(OnValueChanged, CoerceValueIntoRange));
+
+    // Changing either bound re-coerces Value, so a Value set from outside the control is held
+    // between MinValue and MaxValue as well.
     public static readonly DependencyProperty MinValueProperty =
         DependencyProperty.Register("MinValue",
             typeof(Double),
-            typeof(SpinEdit));
+            typeof(SpinEdit),
+            new FrameworkPropertyMetadata(OnRangeChanged));
 
     public static readonly DependencyProperty MaxValueProperty =
         DependencyProperty.Register("MaxValue",
             typeof(Double),
-            typeof(SpinEdit));
+            typeof(SpinEdit),
+            new FrameworkPropertyMetadata(OnRangeChanged));
 
     public static readonly DependencyProperty StepProperty =
         DependencyProperty.Register("Step",
@@ -167,6 +171,26 @@
       }
     }
 
+    private static Object CoerceValueIntoRange(DependencyObject source, Object baseValue) {
+      // WPF keeps the requested base value, so widening a bound later gives it back. Coercion does
+      // not raise ValueChanged; only SetValueProperty does. MaxValue is applied first, so MinValue
+      // wins if the bounds cross.
+      var lSpinEdit = source as SpinEdit;
+      Double lValue = (Double)baseValue;
+      if (lSpinEdit != null) {
+        if (lValue > lSpinEdit.MaxValue) lValue = lSpinEdit.MaxValue;
+        if (lValue < lSpinEdit.MinValue) lValue = lSpinEdit.MinValue;
+      }
+      return lValue;
+    }
+
+    private static void OnRangeChanged(DependencyObject source, DependencyPropertyChangedEventArgs e) {
+      var lSpinEdit = source as SpinEdit;
+      if (lSpinEdit != null) {
+        lSpinEdit.CoerceValue(ValueProperty);
+      }
+    }
+
     #region Properties
 
     [Category("Zendavio Properties")]
